Reading the wavelength table trusts every reply blindly. Each reply's data is appended in arrival order, and the next request is numbered from the index the instrument echoes back. A repeated, stale or skipped frame is therefore stitched into the table without any sign, and every field after it is shifted. Bytes from an aborted read also stay in the buffer for the next start, and callers cannot tell whether the table was ever filled. The read should accept only the frame it asked for and retry a wrong one a few times. Starting a read should begin clean, and callers should be able to see whether the whole table arrived.

Today `Handle` does three things with every reply that passes `Check`. It copies bytes 7 to 54 into a 48-byte array and appends them to `ReceivedData`. It reads the reply's byte 5 into `packageIndex`. If the buffer is still smaller than `Marshal.SizeOf<StructSensorWaveLength>()`, it calls `InitPackages(++packageIndex)`. `Check` only looks at the header bytes BB 30 07 00 and the length. Nothing compares the frame index in the reply with the frame that was requested.

The weakness follows from that. Position in the buffer depends on arrival order, not on which frame arrived. The next request depends on what the instrument says, not on what the command needs. Take the 200-byte example from the existing comment and a reply sequence with indices 0, 1, 1, 2, 3, where the second frame 1 is repeated. The current code appends after each reply: 48, 96, 144, 192 and then 240 bytes. After the repeated 1 it requests frame 2, and after the fifth reply it converts. The struct is built from frames 0, 1, 1, 2, 3. Bytes 96 to 143 hold frame 1's data where frame 2's should be, frame 4 is never fetched, and `WaveLength` looks valid but is shifted. A skipped frame does the same thing the other way.

A second problem is stale state. `ReceivedData` is only cleared on the success path. If a read stops partway, for instance at the 6000 ms timeout, the bytes already appended stay there. A later `InitPackages()` on the same instance only queues frame 0, and the new frames land behind the old ones. The caller in `PMultiAngle` probably creates a fresh `ReadWaveLength` for every call, so this is less likely there, but the command object makes no such promise itself.

Third, the command has no way to report that the table is incomplete. `WaveLength` is a struct. If the read never reaches the required size, callers get a default-valued struct that looks just like a real one.

My approach is to make the command track which frame it expects. A new private `expectedPackageIndex` starts at the index passed to `InitPackages` and only moves forward when the matching reply arrives. In `Handle`, the reply's byte 5 is compared against `(byte)expectedPackageIndex`. The cast matters because byte 5 can only carry 0 to 255. If the table ever needed more than 256 frames, an uncast comparison would never match again. The cast keeps the same wrap-around the outgoing `(byte)packageIndex` already has.

When the index matches, the frame's 48 bytes are appended and the retry counter is reset. The command then either requests `++expectedPackageIndex` or converts, exactly as before. Appending only in-order frames makes the buffer hold frames 0..n in order, so I do not need to place data by offset. When the index does not match, the reply is dropped and the expected frame is requested again.

To keep a misbehaving device from looping forever, a `frameRetries` counter is capped by `MaxFrameRetries`, which is 3. On the fourth mismatch in a row for the same frame, the command clears `ReceivedData` and adds no further request. The sending loop in `CmdBase` then probably treats the command as finished or lets it time out. Either way no corrupted struct is produced.

The re-request cannot go through `InitPackages`. With a frame-0 retry, resetting state inside `InitPackages` would also reset the retry counter, which brings back the endless loop. So the packet building moves into a private `AddRequest(int packageIndex)`. It keeps the byte layout unchanged: BB 30 07 00 00, the index, 0xFF and `CmdHelper.Sum` as the last byte. `InitPackages` becomes the entry point that resets state and then calls `AddRequest`. `Handle` calls `AddRequest` directly for both the next frame and retries.

In `InitPackages`, I clear `ReceivedData` and `IsComplete` only when `packageIndex` is 0. Starting at a later frame on an empty buffer would misalign the struct anyway. The only existing call is `cmd.InitPackages()`, which compiles as before and now also starts from an empty buffer. The retry counter and expected index are set on every call.

An alternative would be to verify the tail byte and checksum in `Check`. I avoid it because I would be guessing at exactly which bytes `CmdHelper.Sum` covers, and the frame-order problem would remain. Another alternative is to keep trusting byte 5 but write each frame at offset index × 48 in a preallocated array. That fixes repeated frames but not skipped ones, and it still lets the device steer the sequence. Checking against the expected index addresses both.

For visibility I add a public `IsComplete` with a private setter. It is set to true right after `WaveLength` is converted and `ReceivedData` is cleared, and it is reset when a read starts at frame 0. `WaveLength` itself keeps its public getter and setter and its meaning, so `ReadWaveLengthAsync` callers see the same value on success. The top-of-file comment and the two comments in `Handle` that describe appending in arrival order and numbering from the instrument's byte 5 become false, so I rewrite them. The 200-byte example comment remains accurate.

Under the new logic the same 0, 1, 1, 2, 3 sequence proceeds as follows. Frames 0 and 1 are accepted, giving 96 bytes with expected index 2. The repeated 1 mismatches, so `frameRetries` becomes 1 and frame 2 is requested again. Frame 2 is accepted at 144 bytes and frame 3 at 192. Frame 4 is then requested and accepted at 240, and the conversion uses frames 0 through 4 in order. If the device answered frame 2's request with index 1 four times running, the buffer would be cleared and `IsComplete` would stay false.

Tests should pin down several cases. An in-order sequence yields `IsComplete` true, an empty `ReceivedData`, and one request per frame with indices 0..n. A repeated or out-of-order reply causes a re-request of the expected index and leaves the buffer unchanged. Three mismatches are tolerated and the fourth stops the read. Calling `InitPackages()` after a partial read starts from an empty buffer. Each outgoing packet's bytes should match the current layout exactly.

@@ -1,8 +1,10 @@
 /*
  * Reads the sensor wavelength table as a StructSensorWaveLength in 48-byte chunks. InitPackages()
- * queues the request for frame 0, and each reply appends its data. Handle keeps requesting the
- * next frame until the buffer holds at least the struct's marshalled size. It then converts the
- * bytes into WaveLength and clears ReceivedData.
+ * clears any earlier state and queues the request for frame 0. Each reply whose frame index matches
+ * the expected one appends its data; a reply for another frame is dropped and the expected frame is
+ * requested again a limited number of times. Handle keeps requesting the next frame until the
+ * buffer holds at least the struct's marshalled size. It then converts the bytes into WaveLength,
+ * sets IsComplete and clears ReceivedData.
  */
 using Spectrophotometer.Cmd;
 using Spectrophotometer.CmdType;
@@ -36,6 +38,36 @@
         public StructSensorWaveLength WaveLength { get; set; }
 
         /// <summary>
+        /// 波长数据是否已完整读取
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// 每帧数据区长度
+        /// </summary>
+        private const int FrameDataLength = 48;
+
+        /// <summary>
+        /// 数据区在包内的起始位置
+        /// </summary>
+        private const int FrameDataOffset = 7;
+
+        /// <summary>
+        /// 单帧序号不符时的最大重新请求次数
+        /// </summary>
+        private const int MaxFrameRetries = 3;
+
+        /// <summary>
+        /// 期望收到的包序号
+        /// </summary>
+        private int expectedPackageIndex;
+
+        /// <summary>
+        /// 当前帧已重新请求次数
+        /// </summary>
+        private int frameRetries;
+
+        /// <summary>
         /// 超时时间
         /// </summary>
         internal override int Timeout { get; set; } = 6000;
@@ -67,19 +99,31 @@
         /// <param name="buf">接收到的指令包</param>
         internal override void Handle(byte[] buf)
         {
-            byte[] receivedContent = new byte[48];
-            // Bytes 7 to 54 of every reply are appended in arrival order.
-            Array.Copy(buf, 7, receivedContent, 0, receivedContent.Length);
+            int packageIndex = buf[5];
+            if (packageIndex != (byte)expectedPackageIndex)
+            {
+                // A reply for another frame (repeated, stale or skipped) is dropped and the
+                // expected frame is requested again, at most MaxFrameRetries times in a row.
+                if (++frameRetries > MaxFrameRetries)
+                {
+                    ReceivedData.Clear();
+                    return;
+                }
+                AddRequest(expectedPackageIndex);
+                return;
+            }
+            frameRetries = 0;
+            byte[] receivedContent = new byte[FrameDataLength];
+            // Bytes 7 to 54 of the expected frame are appended, so the buffer holds frames 0..n
+            // in order.
+            Array.Copy(buf, FrameDataOffset, receivedContent, 0, receivedContent.Length);
             ReceivedData.AddRange(receivedContent.ToList());
-            // The next request uses the reply's byte 5 plus one, so frames are numbered from what
-            // the instrument reports.
-            int packageIndex = buf[5];
             int size = Marshal.SizeOf<StructSensorWaveLength>();
             // If the struct were 200 bytes, four frames would give 192 and a fifth would be
             // requested. After five frames 240 bytes are held and conversion starts.
             if (ReceivedData.Count < size)
             {
-                InitPackages(++packageIndex);
+                AddRequest(++expectedPackageIndex);
             }
             else
             {
@@ -87,13 +131,32 @@
                 // Clearing the buffer lets the same command run again from frame 0 without old
                 // bytes.
                 ReceivedData.Clear();
+                IsComplete = true;
             }
         }
 
         /// <summary>
         /// 初始化发送的包
         /// </summary>
+        /// <param name="packageIndex">起始包序号</param>
         internal void InitPackages(int packageIndex = 0)
+        {
+            // Starting from frame 0 drops bytes and state left by an earlier, unfinished read.
+            if (packageIndex == 0)
+            {
+                ReceivedData.Clear();
+                IsComplete = false;
+            }
+            frameRetries = 0;
+            expectedPackageIndex = packageIndex;
+            AddRequest(packageIndex);
+        }
+
+        /// <summary>
+        /// 添加指定序号的请求包
+        /// </summary>
+        /// <param name="packageIndex">包序号</param>
+        private void AddRequest(int packageIndex)
         {
             // Bytes 3 and 4 stay zero, byte 5 holds the frame index, and the checksum is computed
             // last.
